When the exit signal arrives while a received file is waiting to be moved into place, StoreFilesFromSegments carries on as if the move had worked. The old file under the final name gets the new file's last write time, and the log reports it as received, so stale content looks current. A file that is not put in place should keep its timestamp and be logged as not in place, while the remaining files are still stored. The recovery information message also depends only on the last file; it should appear when backup folder files arrived and none was given up.

The trouble sits in the loop that moves a finished .tmp file to its final name. It starts with retry at 6, calls Storage.GoLive, and breaks when that succeeds. On an IOException it counts down, rethrows when nothing is left, and otherwise waits 20 seconds on _signalTimerExit. If that wait returns true, it breaks as well.

So two opposite outcomes leave the loop through the same kind of exit. One means the new content is live, the other means we gave up because the process is shutting down. Nothing after the loop can tell them apart, and nothing after it tries to: the code goes straight on to read LastWriteTime and apply it to destinationFilePath.

Take an update file already on disk with a last write time of T1, and an incoming version stamped T2. Something holds the old file open, GoLive throws an IOException, retry drops to 5, and the exit signal is set, so WaitOne returns true. Under the present lines the loop breaks, File.SetLastWriteTimeUtc puts T2 on the old file if the lock allows it, and the log says "Received file" with the size of the new content.

That is worse than just not storing the file. The disk then holds old bytes with a new date, and anything that compares dates to decide whether a file is current would probably skip it from then on. If no file exists under the final name, the timestamp call throws a FileNotFoundException, which is an IOException and is swallowed, so only the false log line remains. The comment there justifies the swallowing by saying the content is already in place, which is exactly what does not hold in this case.

The recovery message has a related fault. After the loop, directory still holds the target of whichever file came last, and the message is logged if that equals the backup folder. A last file that was given up therefore still produces "Received recovery information". The opposite also happens: if a backup folder file comes first and an update file second, directory ends as the update path and the message never appears, although the recovery file did arrive.

What I need is for the move to report its outcome. I put the retry loop into a private method, TryGoLive, which returns true once GoLive succeeds and false when the exit signal ends a wait. The last failure is still rethrown from there, so a file that stays locked through all the attempts fails the whole call as it does now. The attempt count and the wait become named constants with the same values, 6 and 20 seconds.

A flag set inside the existing loop would also work, but it has to be set right on one of two breaks and then tested further down, and that is the sort of arrangement that let this slip through. With a boolean result there is one condition directly after the move, and the give-up case leaves the iteration with continue. Everything below that point can then rely on the file being live.

I also consider throwing when the signal arrives. That would be a plain way to tell the caller, but today the call returns normally in this situation and goes on to the following segments, and the catch block would log a shutdown as an error. I keep the normal return and write a warning that names the file and the .tmp path where its content stays. Stopping the whole loop is no better: other files may have free targets, and there is no reason to drop them because one is locked.

Setting the time on the .tmp file before the move looks tempting, since the old file could then never be touched. It relies on GoLive carrying the timestamp across, though, and I would have to check that first. It also does nothing about the false log lines. Stamping after a confirmed move keeps the present order and needs no such assumption.

The timestamp step moves into its own small method, SetLastWriteTime, with its -1 check and its ignored IOException unchanged. The reason is readability: the loop body now reads as move, stamp, report, with one early way out. The comment about content already being in place becomes true as well, because the only call comes after TryGoLive has returned true.

For the recovery message I replace the leftover directory value with two booleans declared before the loop. recoveryFileStored is set when a file for the backup folder goes live, and recoveryFileAbandoned when one is given up. The message needs the first without the second. I want the second flag because recovery information with one file still in its old state should not be announced as received; the warning already tells the operator which file it is. With that, directory is only needed inside the loop, so it is declared where the Folder value is read.

Running the examples through the new lines: in the locked update case TryGoLive returns false after one failed attempt, the warning is written, continue skips the stamping and the "Received file" line, and the old file keeps T1. In the mixed case the first file sets recoveryFileStored, the second logs its own "Received file" line, and the recovery message follows after the loop. If nothing arrives at all, both flags are false and no recovery message is logged.

For callers little changes. The constructor still takes the exit signal timer, which matters because the storage server's factory builds the helper that way and SSServerBackupHelper derives from this class. The new members are private, so they cannot clash with anything in that subclass. If it overrides StoreFilesFromSegments, whether it depends on the recovery message still has to be checked, but that seems unlikely for a log line.

A test should pass in a timer whose WaitOne returns true, keep the target of one file locked so that GoLive fails, and send a second file after it. It should assert that the first target keeps its content and date, that its .tmp file remains, and that the second file is stored with its own date. The lock has to block the move yet still permit a timestamp change, or the old behaviour passes by accident. A second case with WaitOne returning false should see five waits and then the IOException, which pins the retry limit. A third should send a backup folder file followed by an update file and expect the recovery message.

@@ -4,7 +4,8 @@
  * and can also zip the installation folder. StoreFilesFromSegments reads a stream of alternating
  * metadata and content segments and writes each content segment to a file chosen by its metadata,
  * first to a .tmp file that is then moved into place. The injected exit signal timer cuts short
- * the waits between retries of that move.
+ * the waits between retries of that move. A file whose move is given up that way stays a .tmp
+ * file, and is neither given its last write time nor reported as received.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,9 @@
   public class SPServerBackupHelper : Interface.ISPServerBackupHelper
   {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+    // How often a received file is tried to be moved into place, and the wait between two tries.
+    private const int GoLiveAttempts = 6;
+    private static readonly TimeSpan GoLiveRetryWait = TimeSpan.FromSeconds(20);
     private readonly Interface.IExitSignalTimer _signalTimerExit;
 
     public SPServerBackupHelper(Interface.IExitSignalTimer signalTimerExit)
@@ -88,7 +92,10 @@
       {
         using (var segmentStream = new SegmentStream(segments, SegmentHeaderFormat.Summary, true))
         {
-          var directory = string.Empty;
+          // Whether any file for the backup folder went live, and whether any was given up at the
+          // exit signal. Together they decide on the recovery message after the loop.
+          var recoveryFileStored = false;
+          var recoveryFileAbandoned = false;
           // Each file uses two segments: a name-value metadata segment with keys such as Folder,
           // FileName, ResumeAt and LastWriteTime, followed by the content. An empty metadata
           // segment, or one with no content segment after it, ends the loop.
@@ -99,7 +106,7 @@
             {
               break;
             }
-            directory = metaSegment.GetValueOrDefault("Folder");
+            string directory = metaSegment.GetValueOrDefault("Folder");
             var relativePath = string.Empty;
             if (directory.IsNullOrEmpty())
             {
@@ -169,54 +176,31 @@
               }
             }
 
-            // Makes up to six attempts to bring the .tmp file live under its final name, waiting
-            // 20 seconds after each IOException. The sixth failure rethrows, and a set exit signal
-            // stops the retries and leaves the .tmp file in place.
-            var retry = 6;
-            while (retry > 0)
-            {
-              try
-              {
-                Storage.GoLive(destinationPath, destinationFilePath);
-                break;
-              }
-              catch (IOException ex)
-              {
-                _logger.Debug(ex, ex.Message);
-                retry--;
-                if (retry == 0)
-                {
-                  throw;
-                }
-                if (_signalTimerExit.WaitOne(TimeSpan.FromSeconds(20)))
-                {
-                  break;
-                }
-              }
-            }
-            // The value is a DateTime.ToBinary encoding, and -1 means none was sent. An
-            // IOException while setting it is ignored because the content is already in place.
-            var lastWriteTime = metaSegment.GetValueOrDefault("LastWriteTime", -1L);
-            if (lastWriteTime != -1L)
-            {
-              try
-              {
-                File.SetLastWriteTimeUtc(destinationFilePath, DateTime.FromBinary(lastWriteTime));
-              }
-              catch (IOException)
-              {
-              }
-            }
-
-            // Files stored in the backup folder are not logged one by one. After the loop,
-            // directory holds the last file's target, so the recovery message is logged when that
-            // last file went to the backup folder.
-            if (directory != Globals.BaseSettings.ServerBackupPath)
+            if (!TryGoLive(destinationPath, destinationFilePath))
+            {
+              // The final name does not hold the new content, so it must not get the new last
+              // write time or be reported as received. The files after it are still stored.
+              _logger.Warn("File {0} was not put in place because of the exit signal. Its content remains in {1}", relativePath, destinationPath);
+              if (directory == Globals.BaseSettings.ServerBackupPath)
+              {
+                recoveryFileAbandoned = true;
+              }
+              continue;
+            }
+            SetLastWriteTime(destinationFilePath, metaSegment.GetValueOrDefault("LastWriteTime", -1L));
+
+            // Files stored in the backup folder are not logged one by one. They are noted here for
+            // the single recovery message after the loop.
+            if (directory == Globals.BaseSettings.ServerBackupPath)
+            {
+              recoveryFileStored = true;
+            }
+            else
             {
               _logger.Info("Received file {0} ({1})", relativePath, segmentStream.Length.ToSizeString());
             }
           }
-          if (directory == Globals.BaseSettings.ServerBackupPath)
+          if (recoveryFileStored && !recoveryFileAbandoned)
           {
             _logger.Info("Received recovery information from server at {0}", Globals.CallContext.RemoteAddress);
           }
@@ -224,10 +208,58 @@
       }
       catch (Exception e)
       {
-        // Any failure is logged and rethrown, and files completed before it stay in place.
+        // Any failure is logged and rethrown, and files completed before it stay in place. A move
+        // given up at the exit signal is not a failure and does not end up here.
         _logger.Error(e, "Error while writing file " + e.Message);
         throw;
       }
     }
+
+    // Brings a complete .tmp file live under its final name and returns true once it is there.
+    // An IOException is followed by a wait and another attempt, and the last failure is rethrown.
+    // Returns false when the exit signal is set during a wait. The .tmp file is then left as it
+    // is, and the caller must not treat the final name as holding the new content.
+    private bool TryGoLive(string temporaryPath, string finalPath)
+    {
+      var retry = GoLiveAttempts;
+      while (true)
+      {
+        try
+        {
+          Storage.GoLive(temporaryPath, finalPath);
+          return true;
+        }
+        catch (IOException ex)
+        {
+          _logger.Debug(ex, ex.Message);
+          retry--;
+          if (retry == 0)
+          {
+            throw;
+          }
+          if (_signalTimerExit.WaitOne(GoLiveRetryWait))
+          {
+            return false;
+          }
+        }
+      }
+    }
+
+    // The value is a DateTime.ToBinary encoding, and -1 means none was sent. An IOException while
+    // setting it is ignored because the content is already in place.
+    private static void SetLastWriteTime(string filePath, long lastWriteTime)
+    {
+      if (lastWriteTime == -1L)
+      {
+        return;
+      }
+      try
+      {
+        File.SetLastWriteTimeUtc(filePath, DateTime.FromBinary(lastWriteTime));
+      }
+      catch (IOException)
+      {
+      }
+    }
   }
 }
